An object built from a database row comes back only partly filled. The product type, group and subgroup reach the nested req_est, but est_tpprod, est_ngrupo and est_nsgrup on the object itself stay at their defaults. req_codend and req_delete are never loaded, even when the query selects them, so code reading them cannot tell a real value from an unset one.

Please have all five reflect the row. Queries that do not return req_codend or req_delete must keep working, with those two left at 0 and null, as they should be when the database value is null.

The header comment states the gap openly: the reader constructor never sets est_tpprod, est_ngrupo, est_nsgrup, req_codend or req_delete, so they keep their defaults. For the three est_ fields this is odd, because the constructor does read those columns. It converts them and stores the results only in req_est, while the code and name just above go to the flat req_estcod and req_estnome as well. A caller who reads the flat est_ngrupo gets a plausible number that has nothing to do with the row.

The other two are a different case. Nothing in the constructor asks the reader for req_codend or req_delete, so a query that selects them has its values silently ignored. With req_codend at 0 and req_delete at null, the object looks exactly like one whose row holds nothing there, and a caller has no way to notice the difference.

I could read these two the way req_imp is read, straight through the name indexer. That is the shortest route, but the constructor's own summary says a missing column throws, and nothing today requires a query to return them. Any existing query that leaves them out would start failing. So they have to be optional: look for the column among those in the row, and read it only when it is there. The columns that are required now stay required, because a missing req_preco is still a mistake in the query and should still throw.

To find a column I prefer walking FieldCount and GetName over catching the exception from a failed lookup. A catch would use an error for an ordinary situation, on every row of a long list, and could hide a real failure. The walk is a few comparisons per row. I ignore case in the comparison, so an alias written in capitals is still found, and I return the position so that the value is read from the very column that matched. If a join returns the same name twice, the first one wins.

For the est_ fields I convert once into the flat property and hand that value on to req_est. The direction matters a little: the values assigned to req_est keep the same types and contents as now, and I do not depend on how CL_Est stores or returns them. The two copies agree when the constructor finishes but remain independent afterwards, just as the neighbouring comment says of the code and name.

Take a row with est_tpprod "P ", est_ngrupo 7 and est_nsgrup null, from a query that also selects req_codend as 12 and req_delete as "S". At present req_est receives "P", 7 and 0, while the flat three stay at their defaults, req_codend is 0 and req_delete is null. With the new lines req_est receives the same values, the flat properties hold "P", 7 and 0, req_codend is 12 and req_delete is "S". If the same query omits the last two columns, construction still succeeds and they remain 0 and null.

Database nulls need a decision for req_delete. The other strings here go through ToString and Trim, which turns a null into an empty string. I leave req_delete at null instead, since that is its declared default and what callers see today for every row, so a check against null keeps its meaning. A column that does hold text is trimmed like the rest, which means a blank value arrives as an empty string rather than null. For req_codend a null gives 0, matching the other integers.

Some effects are visible to callers. A query that already returns these columns, perhaps through a select of everything, now yields filled properties where it yielded defaults. A req_codend value that cannot be converted to an integer now throws, where it was previously ignored; the database column is probably an integer, so I accept that as consistent with req_cod. Whether any screen or save routine relies on the flat fields being empty still has to be checked. The mecanico, veiculo and servico objects remain unset, and the comments need to say so accurately while no longer listing the five.

A test should pin down four rows: one with both optional columns filled, one with both null, one from a query that lacks them, and one where their names come back in capitals. Each should also assert that the flat est_ values equal those in req_est right after construction. One more case should drop a required column such as req_imp and confirm that it still throws, so that the tolerance does not spread beyond the two columns meant to have it.

@@ -1,8 +1,9 @@
 /*
  * Builds one object from a joined reader row. The est_ columns are copied both into a nested
  * CL_Est and into flat properties of its own, and the same reader is also passed to CL_Particip.
- * The reader constructor never sets mecanico, veiculo, servico, est_tpprod, est_ngrupo,
- * est_nsgrup, req_codend or req_delete, so they keep their defaults.
+ * req_codend and req_delete are optional in the row: they are read when the query returns them
+ * and keep their defaults when it does not.
+ * The reader constructor never sets mecanico, veiculo or servico, so they stay null.
  */
 using System;
 using System.Windows.Forms;
@@ -29,12 +30,19 @@
         public double req_qtdade { get; set; } = 0;
         public double req_preco { get; set; } = 0;
         public string req_imp { get; set; }
+        /// <summary>
+        /// 0 when the row has no such column or holds a database null in it.
+        /// </summary>
         public int req_codend { get; set; } = 0;
+        /// <summary>
+        /// Null when the row has no such column or holds a database null in it.
+        /// </summary>
         public string req_delete { get; set; } = null;
 
         /// <summary>
         /// The reader must sit on a row holding the req_ and est_ columns read here, plus whatever
-        /// CL_Particip reads from it. A missing column throws.
+        /// CL_Particip reads from it. A missing column throws, except for req_codend and
+        /// req_delete, which the query may leave out.
         /// </summary>
         public CL_Reqdel(NpgsqlDataReader dr) {
 
@@ -54,12 +62,26 @@
             // does not change the other.
             req_estcod = dr["est_cod"].ToString().Trim();
             req_estnome = dr["est_nome"].ToString().Trim();
-            req_est.est_tpprod = dr["est_tpprod"].ToString().Trim();
-            req_est.est_ngrupo = dr["est_ngrupo"] is DBNull ? 0 : Convert.ToInt32(dr["est_ngrupo"]);
-            req_est.est_nsgrup = dr["est_nsgrup"] is DBNull ? 0 : Convert.ToInt32(dr["est_nsgrup"]);
+            // The type, group and subgroup are likewise kept both here and in req_est.
+            est_tpprod = dr["est_tpprod"].ToString().Trim();
+            est_ngrupo = dr["est_ngrupo"] is DBNull ? 0 : Convert.ToInt32(dr["est_ngrupo"]);
+            est_nsgrup = dr["est_nsgrup"] is DBNull ? 0 : Convert.ToInt32(dr["est_nsgrup"]);
+            req_est.est_tpprod = est_tpprod;
+            req_est.est_ngrupo = est_ngrupo;
+            req_est.est_nsgrup = est_nsgrup;
             req_qtdade = dr["req_qtdade"] is DBNull ? 0 : Convert.ToDouble(dr["req_qtdade"]);
             req_preco = dr["req_preco"] is DBNull ? 0 : Convert.ToDouble(dr["req_preco"]);
             req_imp = dr["req_imp"].ToString().Trim();
+
+            // Not every query selects these two, so look for them before reading.
+            int pos = PosicaoColuna(dr, "req_codend");
+            if (pos >= 0 && !(dr[pos] is DBNull)) {
+                req_codend = Convert.ToInt32(dr[pos]);
+            }
+            pos = PosicaoColuna(dr, "req_delete");
+            if (pos >= 0 && !(dr[pos] is DBNull)) {
+                req_delete = dr[pos].ToString().Trim();
+            }
 
         }
 
@@ -70,5 +92,17 @@
         /// </summary>
         public CL_Reqdel() { }
 
+        /// <summary>
+        /// Position of the first column with this name, ignoring case, or -1 when the row has none.
+        /// </summary>
+        private static int PosicaoColuna(NpgsqlDataReader dr, string nome) {
+            for (int i = 0; i < dr.FieldCount; i++) {
+                if (string.Equals(dr.GetName(i), nome, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
